The list of certificate-eligible learners ignores the final-quarter view. Whatever quarter is open, it checks the current quarter's own grade list. In the Final view there is no entered list for that quarter, so learners who earned a certificate across the year do not appear. A teacher opening the Final view should get the year-end list instead. Each named learning area should be judged by the averaged grade the Final view shows. The general average should come from the available quarters' finals. The quarterly views must behave exactly as they do today.

Today GetCertificateEligibleLearners loops over named students and calls GetQuarterGrades(student). It feeds that list to GetMainSubjectGrades and to the list-based GetDisplayedGrade for every index in activeCertificateSubjectIndexes. The comment inside the loop says so plainly: it uses the current quarter's grade list, not the final-quarter averages. In the Final view, grades are computed rather than entered, which is why TrySetGrade refuses there. So the lookup for the "Final" quarter probably yields no list at all. In that case GetDisplayedGrade returns null for the first named subject, the learner is skipped, and the Final view always shows an empty certificate list. Even if some list came back, it would not be the year's averaged grades that the Final rows display.

The file already has the pieces for a year-end check. GetDisplayedGrade(student, index) in the final quarter takes the first AvailableQuarterCount quarters. It averages the subject across them, rounds to a whole number, and returns null if any counted quarter lacks the grade. Integrated main columns are handled inside the list-based overload it calls. CalculateQuarterFinal gives one quarter's two-decimal average over the counted subjects. It returns null for partial quarters and already skips groups excluded from the final grade. CalculateDisplayedFinal averages those quarter finals, but it rounds according to FinalAverageDisplayOption, which may be whole numbers. A certificate threshold of 90 should not depend on a display setting, so I keep two decimals as the quarterly path does.

I considered building a synthetic 20-slot list from the averaged subject grades and reusing GetMainSubjectGrades on it. That would make the general average a mean of rounded subject averages, which is a different figure from the Final column the teacher sees. Averaging the quarter finals matches the Final column's basis and keeps the two views telling the same story. So I add one private helper. It returns null as soon as any named column's averaged grade is missing or below 80. It then averages the finals of the first AvailableQuarterCount quarters to two decimals, and returns null if there are none or any is null. The loop branches on IsFinalQuarter at the top: it adds the learner when that value is at least 90, then continues. Otherwise it falls through to the untouched quarterly code. Because the quarterly branch is unchanged, the Q1 to Q4 results cannot shift.

Take AvailableQuarterCount of 4, with quarter finals of 91.5, 90.25, 89.75 and 92, and every named subject averaging 85 or more. Under the present lines in the Final view this learner is probably excluded, because no per-quarter list exists to read. Under the new lines the mean is 90.875, which rounds to 90.88, so the learner qualifies at 90.88. Now a second learner with the same finals but one subject graded 79, 79, 80 and 79. That averages 79.25 and displays as 79, so the helper returns null and the learner is left out. This matches the 79 a teacher would see in that row's column.

Edge cases need some care. With AvailableQuarterCount at zero, GetDisplayedGrade(student, index) returns null for every column, so nobody qualifies; the explicit count check on the finals guards the same case. A subject averaging 79.5 rounds to 80 and passes, consistent with how the Final row shows it. A learner missing one quarter's grade in any counted subject gets a null quarter final and is excluded, just as the Final column stays empty for them. Ties still go through the existing ordering by descending average, then by name ignoring case, because the new branch adds to the same eligibleLearners list.

Students with a status are not filtered here today, and I leave that alone. The Final rows for such students show no subject grades, but changing eligibility rules for them is a separate decision.

Besides the branch and the helper, comments become wrong and need fixing. The method summary should say that the Final view uses averaged values. The in-loop comment should be scoped to the quarterly path. The file header, which describes what the final-quarter view averages, should mention certificates too.

A test should pin down several cases. First, a Final view where a learner with the finals above appears with 90.88. Second, the same learner dropped when one subject averages 79.25. Third, a learner excluded when AvailableQuarterCount covers a quarter with a missing grade. Last, a check that a Q2 view still returns exactly the learners computed from its own list.

@@ -5,7 +5,8 @@
  * run through all of it: a group's main column shows either a grade stored in it or the average of
  * its sub-area columns, and averages count each group once. In the final-quarter view, subject
  * grades and the final are averaged across the first AvailableQuarterCount quarters instead of
- * read from one quarter's list. It also imports learners from Excel worksheets and checks header
+ * read from one quarter's list, and certificate eligibility uses those same averaged values there.
+ * It also imports learners from Excel worksheets and checks header
  * layouts before import.
  */
 using System.Collections.ObjectModel;
@@ -243,6 +244,7 @@
         }
         /// <summary>
         /// Lists named learners whose grades reach at least 80 in every named learning area and whose general average reaches 90, highest average first.
+        /// In the final-quarter view both checks use the grades averaged across the available quarters.
         /// </summary>
         public IReadOnlyList<CertificateEligibleLearner> GetCertificateEligibleLearners()
         {
@@ -259,7 +261,16 @@
             var eligibleLearners = new List<CertificateEligibleLearner>();
             foreach (var student in Students.Where(student => !string.IsNullOrWhiteSpace(student.Name)))
             {
-                // Uses the current quarter's grade list, not the final-quarter averages. An
+                if (IsFinalQuarter)
+                {
+                    var finalAverage = GetFinalCertificateAverage(student, activeCertificateSubjectIndexes);
+                    if (finalAverage >= 90)
+                    {
+                        eligibleLearners.Add(new CertificateEligibleLearner(student.Id, student.Name.Trim(), finalAverage.Value));
+                    }
+                    continue;
+                }
+                // Outside the final quarter, uses the current quarter's grade list. An
                 // integrated main column falls back to its components' average in
                 // GetDisplayedGrade.
                 var grades = GetQuarterGrades(student);
@@ -283,6 +294,30 @@
                 .OrderByDescending(learner => learner.GeneralAverage)
                 .ThenBy(learner => learner.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Final-quarter counterpart of the per-quarter certificate check. Each named column is
+        /// judged by its averaged grade across the first AvailableQuarterCount quarters, as shown
+        /// in the final-quarter row, and the general average is the mean of those quarters' finals
+        /// to two decimals. Gives null when any named column lacks a grade or falls below 80, or
+        /// when no quarter is counted or any counted quarter has no final.
+        /// </summary>
+        private double? GetFinalCertificateAverage(Student student, IReadOnlyList<int> subjectIndexes)
+        {
+            if (subjectIndexes.Any(index => GetDisplayedGrade(student, index) is not double value || value < 80))
+            {
+                return null;
+            }
+            var quarterFinals = new[] { student.Q1, student.Q2, student.Q3, student.Q4 }
+                .Take(AvailableQuarterCount)
+                .Select(grades => CalculateQuarterFinal(grades))
+                .ToList();
+            if (quarterFinals.Count == 0 || quarterFinals.Any(grade => grade == null))
+            {
+                return null;
+            }
+            return Math.Round(quarterFinals.Average(grade => grade!.Value), 2, MidpointRounding.AwayFromZero);
         }
 
         private List<double>? GetMainSubjectGrades(Student student) => GetMainSubjectGrades(GetQuarterGrades(student));
